Building a GalaxySIA query image does far more work than it needs to as configurations grow. For every directory slot in the function map, the record area scans the entire record list to find that slot's few records. The LED history table then runs a fresh filter over all records for every LED in each of its thirteen function and state rows. Time grows with slots times records and LEDs times records.

The image should be built with each record visited a small, fixed number of times. The produced bytes must stay exactly the same.

ProcessControl builds the image in two expensive places. The first is the directory loop. For each function in _funcMap and each nr below that function's count, it walks control.Records from the beginning. It keeps only the records whose Function equals the map key and whose Number equals nr + 1, and writes them with ParseRecord. The cost is the number of slots in the map times the number of records. Nearly every comparison in that inner loop fails, because a slot normally holds only a handful of records.

The second is the history table. The outer loops produce 1 + 3 × 4 = 13 rows, and each row runs over every LED from 1 to LED_NR. For every one of those bits the code builds a Where over all of control.Records and then an Any with a twelve-term predicate. Every bit allocates a new query and iterator, and every bit re-reads records that sit on other LEDs and can never match.

Take a control of 500 records and a map totalling 100 slots. The directory loop makes 50,000 Function and Number comparisons to place 500 records. The history table makes 13 × LED_NR × 500 predicate evaluations for the same data. Neither count depends on how records are spread across slots or LEDs, which is where the waste comes from.

The grouping keys are already in the code. A directory slot is fully identified by the pair of record Function and record Number, and a history bit only ever looks at records whose LedNr equals the bit's nr. So I bucket the records once by those keys before the loops run and let each slot and each bit look up its bucket. Two new private static helpers walk control.Records a single time each. GroupBySlot builds a dictionary from function to a dictionary from number to a list of records. GroupByLed builds a dictionary from LED number to a list of records. Both append in enumeration order, so each list keeps the control's order. The record Number and LedNr are assigned from ushort casts in ParseRecordData, so they widen implicitly to the int keys.

I considered sorting records once and walking the slots in step with a cursor. That ties the result to the iteration order of _funcMap and to a sort order I would have to keep equal to the map. A sort also reorders records unless it is stable, and order inside a slot matters because it decides the byte layout. Dictionary lookups need no assumption about _funcMap beyond its keys, and plain lists keep the original order. I also considered one combined bucket keyed by LED, function and state. But the history predicate is not a simple key match: the None rows take every function, and the Static state also fires on NegStatic params. Bucketing only by LED and keeping the predicate intact is the safer split.

In the directory loop, the slot's list comes from two TryGetValue calls, with nr + 1 as the number key. When either lookup misses, the loop iterates an empty sequence, so elementCount stays 0 and the slot gets RecSize zero bytes as before. The existing comment about the 1-based Number moves next to the lookup. Records whose Number exceeds their function's count, or whose function is not a key of _funcMap, land in buckets that are never asked for, so they are still not written. Records with Number 0 behave the same way, since nr + 1 is never 0. The loop body keeps its cancellation check and its data.AddRange(ParseRecord(rec)) and elementCount++ steps. recAddr is still taken from data.Count before any record of the slot is written. The directory entry, and the firstLine and lastLine bookkeeping, still run on the resulting elementCount as before.

In the history section, ledRecords is built right after status is created. Inside the per-LED loop, isActive becomes a TryGetValue on nr followed by Any over that LED's list. The old predicate splits into two helpers. MatchesFunction returns true for the None row or for a record of exactly that non-None function. That equals the old condition, because && binds tighter than || there, and the existing comment explaining that precedence moves onto the helper. IsActiveIn carries the three-way condition unchanged: any param in the state when the state is not None, any of the four buzzers for the None state, and NegStatic params counting as Static. Its comment keeps the same wording. A LED with no records misses the lookup, so isActive is false, which matches the old Any over an empty Where.

Order and position in the table do not change. The funcs and states arrays stay where they are, the continue for NegStatic and the break after the None row are unchanged, and status still receives exactly one bool per LED per row in the same order. The packing into bytes, the two fixed bytes, the padding to MIN_MAX_ADDR and the trailing Line pointers are untouched.

Take two Line records, both with Number 1 and LedNr 3, the first with Param0 in OneHz and the second with Param2 carrying a buzzer. Today the slot for Line number 1 collects both records in control order and writes eight bytes at recAddr. Its directory entry is recAddr high, recAddr low, 0x00, 0x02. Under the new lines the Line bucket holds a list for number 1 with the same two records in the same order, so the same eight bytes and the same entry come out. In the history table, LED 3 in the Line OneHz row is true under both versions, and so is the None row's first state, NegStatic? No: NegStatic is false for both, since neither record uses NegStatic. The Line row's None-state bit is true for both because of the buzzer. LED 4's bits are false under both, the old code by an empty Where and the new by a missed lookup.

Cancellation is the one place where behaviour is not byte-for-byte comparable, and it never was, since the result depends on timing. Today the inner directory loop checks the token once per record in the whole control. Afterwards it checks once per record of the slot, while the slot and LED loops keep their own checks. A cancelled run still breaks out of the loops and still returns a partial image through the same padding and tail code, which the comment above the directory loop promises. The two grouping passes do not check the token. Each is a single linear pass with no encoding work, far cheaper than the loops that follow.

The grouping touches control.Records twice in total. The old code enumerated it once per slot and once per history bit. So the sequence is now read fewer times, and a collection that is expensive to enumerate benefits too. A null entry in Records failed on its Function before and now fails on its Function inside GroupBySlot, so that behaviour does not change in any way a caller relies on.

No public or protected member changes. The factory still constructs the processor with no arguments. ProcessData and ParseRecordData are unaffected, and ProcessControl keeps its signature. The new members are private, and the comments I move still describe the code they sit on. The comment fixing bit positions by the order of funcs and states stays true, since those arrays do not change.

A test should compare ProcessControl output byte for byte against known images for several controls. Useful cases are records spread over several functions and numbers, several records in one slot in an order that would expose reordering, and a record whose Number exceeds its function's count. Others are a record whose function is missing from the map, records with NegStatic params to exercise the Static fallback, buzzer-only records for the None state, and an empty control. Another should check that a control with thousands of records and a full map finishes well within a short bound. That pins down that the work no longer scales with slots times records.

@@ -75,6 +75,9 @@
 
             // Main data.
             int firstLine = -1, lastLine = -1;
+            // Records are bucketed once by function and number, keeping their order in the
+            // control, so a slot visits only its own records instead of the whole control.
+            Dictionary<GalaxySiaFunction, Dictionary<int, List<GalaxySiaRecord>>> slots = GroupBySlot(control.Records);
             // Each function in _funcMap gets Value directory slots, filled or not, so a slot's
             // position depends only on the map. Cancellation breaks the loops and a partial image
             // is still returned.
@@ -90,19 +93,19 @@
 
                     byte elementCount = 0;
                     int recAddr = data.Count;
-                    foreach (GalaxySiaRecord rec in control.Records)
+                    // Record Number is 1-based against the 0-based nr, so records whose Number
+                    // exceeds their function's count, or whose function is not in the map, sit in
+                    // buckets that are never looked up and are not written.
+                    List<GalaxySiaRecord> slotRecords = null;
+                    if (slots.TryGetValue(funcNr.Key, out Dictionary<int, List<GalaxySiaRecord>> numbers))
+                        numbers.TryGetValue(nr + 1, out slotRecords);
+                    foreach (GalaxySiaRecord rec in slotRecords ?? Enumerable.Empty<GalaxySiaRecord>())
                     {
                         if (cancellationToken.IsCancellationRequested)
                             break;
 
-                        // Record Number is 1-based against the 0-based nr, so records whose Number
-                        // exceeds their function's count, or whose function is not in the map, are
-                        // not written.
-                        if (funcNr.Key == rec.Function && rec.Number == nr + 1)
-                        {
-                            data.AddRange(ParseRecord(rec));
-                            elementCount++;
-                        }
+                        data.AddRange(ParseRecord(rec));
+                        elementCount++;
                     }
 
                     List<byte> recData = new List<byte>();
@@ -154,6 +157,8 @@
 
             // History.
             List<bool> status = new List<bool>();
+            // Records are bucketed once by LED, so each bit checks only the records on its LED.
+            Dictionary<int, List<GalaxySiaRecord>> ledRecords = GroupByLed(control.Records);
             // The order of funcs and of states fixes every bit position in the history table.
             GalaxySiaFunction[] funcs = new GalaxySiaFunction[]
             {
@@ -191,32 +196,11 @@
                         if (cancellationToken.IsCancellationRequested)
                             break;
 
-                        // && binds tighter than ||, so for None every record on this LED is taken;
-                        // for other functions, only records of exactly that function.
-                        IEnumerable<GalaxySiaRecord> recs = control.Records.Where(r =>
-                            r.LedNr == nr &&
-                            ((r.Function != GalaxySiaFunction.None) &&
-                                (r.Function == func) ||
-                                (func == GalaxySiaFunction.None)));
-                        // Active means any of the four params has this state. For the None state
-                        // it means any buzzer is set instead, and Static is also set by params in
-                        // NegStatic.
-                        bool isActive = recs.Any(r =>
-                            ((state != LedState.None) &&
-                                ((r.Param0.LedState == state) ||
-                                (r.Param1.LedState == state) ||
-                                (r.Param2.LedState == state) ||
-                                (r.Param3.LedState == state))) ||
-                            ((state == LedState.None) &&
-                                (r.Param0.Buzzer ||
-                                r.Param1.Buzzer ||
-                                r.Param2.Buzzer ||
-                                r.Param3.Buzzer)) ||
-                            (state == LedState.Static &&
-                                (r.Param0.LedState == LedState.NegStatic ||
-                                r.Param1.LedState == LedState.NegStatic ||
-                                r.Param2.LedState == LedState.NegStatic ||
-                                r.Param3.LedState == LedState.NegStatic)));
+                        // A bit is set when any record on this LED counts towards the function
+                        // and is active in the state; a LED without records stays unset.
+                        bool isActive =
+                            ledRecords.TryGetValue(nr, out List<GalaxySiaRecord> ledRecs) &&
+                            ledRecs.Any(r => MatchesFunction(r, func) && IsActiveIn(r, state));
                         status.Add(isActive);
                     }
 
@@ -418,5 +402,96 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Buckets records by function and then by number, keeping their order in the source.
+        /// </summary>
+        /// <param name="records">The records to bucket.</param>
+        /// <returns>The records of each function, keyed by record number.</returns>
+        private static Dictionary<GalaxySiaFunction, Dictionary<int, List<GalaxySiaRecord>>> GroupBySlot(IEnumerable<GalaxySiaRecord> records)
+        {
+            Dictionary<GalaxySiaFunction, Dictionary<int, List<GalaxySiaRecord>>> slots = new Dictionary<GalaxySiaFunction, Dictionary<int, List<GalaxySiaRecord>>>();
+            foreach (GalaxySiaRecord rec in records)
+            {
+                if (!slots.TryGetValue(rec.Function, out Dictionary<int, List<GalaxySiaRecord>> numbers))
+                {
+                    numbers = new Dictionary<int, List<GalaxySiaRecord>>();
+                    slots.Add(rec.Function, numbers);
+                }
+                if (!numbers.TryGetValue(rec.Number, out List<GalaxySiaRecord> slot))
+                {
+                    slot = new List<GalaxySiaRecord>();
+                    numbers.Add(rec.Number, slot);
+                }
+                slot.Add(rec);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Buckets records by LED number, keeping their order in the source.
+        /// </summary>
+        /// <param name="records">The records to bucket.</param>
+        /// <returns>The records keyed by LED number.</returns>
+        private static Dictionary<int, List<GalaxySiaRecord>> GroupByLed(IEnumerable<GalaxySiaRecord> records)
+        {
+            Dictionary<int, List<GalaxySiaRecord>> leds = new Dictionary<int, List<GalaxySiaRecord>>();
+            foreach (GalaxySiaRecord rec in records)
+            {
+                if (!leds.TryGetValue(rec.LedNr, out List<GalaxySiaRecord> led))
+                {
+                    led = new List<GalaxySiaRecord>();
+                    leds.Add(rec.LedNr, led);
+                }
+                led.Add(rec);
+            }
+            return leds;
+        }
+
+        /// <summary>
+        /// Tells whether a record counts towards a function's rows of the LED history table.
+        /// </summary>
+        /// <param name="record">The record to check.</param>
+        /// <param name="function">The function of the history row.</param>
+        /// <returns>True if the record counts towards the function.</returns>
+        private static bool MatchesFunction(GalaxySiaRecord record, GalaxySiaFunction function)
+        {
+            // && binds tighter than ||, so for None every record on the LED is taken; for other
+            // functions, only records of exactly that function.
+            return (record.Function != GalaxySiaFunction.None) &&
+                (record.Function == function) ||
+                (function == GalaxySiaFunction.None);
+        }
+
+        /// <summary>
+        /// Tells whether a record is active in a LED state of the history table.
+        /// </summary>
+        /// <param name="record">The record to check.</param>
+        /// <param name="state">The LED state of the history row.</param>
+        /// <returns>True if the record is active in the state.</returns>
+        private static bool IsActiveIn(GalaxySiaRecord record, LedState state)
+        {
+            // Active means any of the four params has this state. For the None state it means any
+            // buzzer is set instead, and Static is also set by params in NegStatic.
+            return ((state != LedState.None) &&
+                    ((record.Param0.LedState == state) ||
+                    (record.Param1.LedState == state) ||
+                    (record.Param2.LedState == state) ||
+                    (record.Param3.LedState == state))) ||
+                ((state == LedState.None) &&
+                    (record.Param0.Buzzer ||
+                    record.Param1.Buzzer ||
+                    record.Param2.Buzzer ||
+                    record.Param3.Buzzer)) ||
+                (state == LedState.Static &&
+                    (record.Param0.LedState == LedState.NegStatic ||
+                    record.Param1.LedState == LedState.NegStatic ||
+                    record.Param2.LedState == LedState.NegStatic ||
+                    record.Param3.LedState == LedState.NegStatic));
+        }
+
+        #endregion
     }
 }
